Restarting the shooter mini game does not give the player a fresh round. The enemy's animators are only ever frozen and let go again, so after a restart the tank and turret carry on from wherever the last round left them, displaced parts included. The last round's result and the damaged-target flag also survive.

A restart should begin as the first round did: enemy and animated parts in the same pose, animations from their beginning, animator parameters as they were, no leftover result or hit. Pausing and resuming must still continue mid-animation.

Restart calls the base class, fades the UI out, initializes the mini game again and goes straight into the countdown. Nothing in that sequence rewinds the animators or puts back the transforms they drive. The only tool for halting animation is animationPause, which sets each animator's speed to 0, and its own comment says that animationPlay then continues from the frozen frame rather than restarting. That is right for a pause menu and wrong for a new round.

The cause is that the manager has no notion of where a round starts. It can hold and release, but it keeps no record to go back to. So the need is for two things: remembering the state at the start of the first round, and returning to it when the player restarts.

The moment of recording matters. Unity's Start message looks natural, but other components may still be arranging the scene then, and the objectives stage comes between it and actual play. The countdown is the better point, because the first round passes through it and, as the comment in Restart says, a restart goes straight there too. I record right after animationPlay and before the base countdown call. Letting an animator go only changes its playback speed; no new frame is evaluated inside that call, so the poses read there are still the opening ones. A null check on the record ensures that only the first countdown writes it.

For the poses I take the local position, rotation and scale of every transform under the enemy object and under each animator, hidden children included. Resetting the animators alone would not be enough. Anything moved by root motion or by a script lies outside what an animator restores. An animator on an object that was hidden and shown again may also take its default values from whatever pose the object had at that time. Putting the transforms back first, and only then showing the enemy and resetting the animators, means they bind against the right pose.

To rewind the animators I choose Rebind over playing a remembered state. Playing a state by its hash leaves the parameters alone, so a boolean that says the enemy is destroyed would still be true and could send the controller straight back into its ending. Rebind returns to the entry state and clears the parameters, pending triggers with them.

That clearing has a cost. Today a parameter that some setup code sets once, before play, survives a restart, and a bare Rebind would lose it. So I read the float, integer and boolean parameters at the first countdown and write them back after the rebind. Unity hands out the parameter descriptions as a fresh array, and each one has fields for a default value, so the start values can be kept there without another type. Triggers are not recorded, since a pending trigger is an event and not part of the setup. Parameters driven by an animation curve are skipped when writing, because the animation owns them and Unity warns about such writes.

Take an example. Suppose the tank stands at local x 0 when the first countdown begins, a controller boolean for being destroyed is false, and the round ends with the tank at x 6 and the boolean true. Under the present lines Restart reaches the new countdown with x still 6 and the boolean still true, unless code elsewhere happens to correct them. Under the new lines the tank is set to x 0, the enemy is shown, the animator is rebound and the boolean is written as false, all before Initialize runs.

A second example shows why the parameters are kept. If setup code gives a turret a float of 1.5 where the controller's own default is 1, the first round runs with 1.5. A rebind alone would make the second round run with 1. With the recorded value written back it runs with 1.5 again, so both rounds match.

Two pieces of round state belong to the same reset. The success field still holds the previous outcome after a restart, and the new round has not earned one, so it goes back to false. WeakSpot sets damed_Target to true and Weapon sets it to false, so a hit at the very end of one round can probably still be standing when the next begins. It is static, so reinitializing other objects would not necessarily clear it. I clear both even when no countdown has been recorded yet.

The reset sits after the base restart and before Initialize. If initialization places the enemy or sets animator parameters, that work has to come last or the reset would undo it. The countdown then releases the animators through animationPlay as it already does, so the reset has no need to touch playback speed.

Some edge cases need care. A part destroyed during the round cannot be put back, so the restore skips transforms that no longer exist instead of failing on them. The scene setup in ShooterScene uses the tank both as the enemy object and as the owner of the first animator, so its transforms are recorded twice. Both readings come from the same moment and are equal, so writing them twice does no harm, and I prefer that to extra bookkeeping. The animators are keyed by reference and not by index, so the record does not depend on the array keeping its order.

I deliberately leave the visibility of individual children alone. Restart skips StartGame, so anything that stage shows once would have to be shown again if I restored a hidden state. The enemy object itself is the exception: it is shown before the rebind because an animator accepts parameters only while its object is active. Movement scripts that keep their own counters, or rigidbodies with leftover velocity, are not covered here either. Their reset probably belongs with their own initialization, and that still has to be checked.

Pausing stays as it is. The line that sets the speed to 0 is untouched, and I only extend its comment to say where the return to the first frame happens. AgShooterHud calls animationPause and StarRating calls animationPlay, and both keep their signatures. The new state is private and is released in OnDestroy next to the references already dropped there.

A test should start a countdown, move the enemy and a child, change a float, an integer and a boolean parameter, set damed_Target, and then restart. It should find the original local poses and values, the flag false, and the animator in its entry state. A second case should destroy a child before the restart and expect no exception. A third should restart twice, with movement in between, and expect the first round's pose both times, which pins down that later countdowns do not overwrite the record. A last one should pause and resume halfway through a clip and check that the animation does not jump back.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 ///  Main component of Mini Game Controller Object.
@@ -17,6 +18,23 @@
     #endregion
 
     private bool success;
+
+    /// <summary>
+    /// Local pose of one transform at the moment the first round began
+    /// </summary>
+    private struct StartPose
+    {
+        public Transform Target;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+    }
+
+    // What Restart goes back to. Both stay null until the first countdown records them.
+    // The default value of each recorded parameter holds the value it had at that moment.
+    private List<StartPose> startPoses;
+    private Dictionary<Animator, AnimatorControllerParameter[]> startParameters;
+
     public GameObject EnemyGameObject;
 
     #region METHODS
@@ -51,7 +69,7 @@
         for (int i = 0; i < gameAnimators.Length; i++)
         {
             // Speed 0 freezes each animator at its current frame, so animationPlay continues from
-            // there rather than restarting.
+            // there rather than restarting. Only ReturnToRoundStart goes back to the first frame.
             gameAnimators[i].speed = 0;
         }
     }
@@ -70,6 +88,8 @@
         // Drops the callback so a late Continue on this instance invokes nothing.
         OnComplete = null;
         stateMachine = null;
+        startPoses = null;
+        startParameters = null;
 	}
 
     protected override void Awake()
@@ -113,6 +133,12 @@
     public override void StartCountDown(Action<bool> onComplete)
     {
         animationPlay();
+        // Only the first countdown is recorded. Restart comes through here too, and must not
+        // replace the record.
+        if (startPoses == null)
+        {
+            RecordRoundStart();
+        }
         base.StartCountDown(onComplete);
 
         // The intro voice line plays only before the first start, and is made interruptible by its
@@ -166,6 +192,8 @@
         // Restart re-initializes and goes straight to the countdown, skipping StartGame and its
         // objectives; the null callback keeps the stored OnComplete.
         base.Restart();
+        // This runs before Initialize, so that whatever Initialize sets up is not undone.
+        ReturnToRoundStart();
         GSM.Instance.UI.FadeOut();
         MiniGame.Instance.Initialize();
         MiniGame.Instance.StartCountDown(null);
@@ -211,6 +239,120 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how the enemy and the animators stand when the first round begins
+    /// </summary>
+    private void RecordRoundStart()
+    {
+        startPoses = new List<StartPose>();
+        startParameters = new Dictionary<Animator, AnimatorControllerParameter[]>();
+
+        // Animators on or under the enemy are recorded twice with equal poses, which is harmless.
+        RecordPoses(EnemyGameObject.transform);
+        for (int i = 0; i < gameAnimators.Length; i++)
+        {
+            RecordPoses(gameAnimators[i].transform);
+            startParameters[gameAnimators[i]] = RecordParameters(gameAnimators[i]);
+        }
+    }
+
+    private void RecordPoses(Transform root)
+    {
+        // Hidden parts are included, they can be shown and moved later in the round.
+        foreach (Transform part in root.GetComponentsInChildren<Transform>(true))
+        {
+            StartPose pose = new StartPose();
+            pose.Target = part;
+            pose.Position = part.localPosition;
+            pose.Rotation = part.localRotation;
+            pose.Scale = part.localScale;
+            startPoses.Add(pose);
+        }
+    }
+
+    private AnimatorControllerParameter[] RecordParameters(Animator animator)
+    {
+        // Triggers are left out: a pending one is an event, not part of the setup.
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        foreach (AnimatorControllerParameter parameter in parameters)
+        {
+            switch (parameter.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    parameter.defaultFloat = animator.GetFloat(parameter.nameHash);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    parameter.defaultInt = animator.GetInteger(parameter.nameHash);
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    parameter.defaultBool = animator.GetBool(parameter.nameHash);
+                    break;
+            }
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// Puts the enemy and the animators back to where the first round began
+    /// </summary>
+    private void ReturnToRoundStart()
+    {
+        // A result or a hit from the last round must not count in the new one.
+        success = false;
+        damed_Target = false;
+
+        // Without a countdown no round has been played yet.
+        if (startPoses == null)
+        {
+            return;
+        }
+
+        foreach (StartPose pose in startPoses)
+        {
+            // Parts destroyed during the round cannot be put back.
+            if (pose.Target != null)
+            {
+                pose.Target.localPosition = pose.Position;
+                pose.Target.localRotation = pose.Rotation;
+                pose.Target.localScale = pose.Scale;
+            }
+        }
+
+        // An animator accepts parameters only while its object is active.
+        EnemyGameObject.SetActive(true);
+        foreach (KeyValuePair<Animator, AnimatorControllerParameter[]> start in startParameters)
+        {
+            // Rebind returns to the entry state and clears all parameters, pending triggers too.
+            start.Key.Rebind();
+            RestoreParameters(start.Key, start.Value);
+        }
+    }
+
+    private void RestoreParameters(Animator animator, AnimatorControllerParameter[] parameters)
+    {
+        foreach (AnimatorControllerParameter parameter in parameters)
+        {
+            // The animation itself writes these.
+            if (animator.IsParameterControlledByCurve(parameter.nameHash))
+            {
+                continue;
+            }
+
+            switch (parameter.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    animator.SetFloat(parameter.nameHash, parameter.defaultFloat);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    animator.SetInteger(parameter.nameHash, parameter.defaultInt);
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    animator.SetBool(parameter.nameHash, parameter.defaultBool);
+                    break;
+            }
+        }
+    }
+
     public void StopCountDown()
     {
         // Removing the timer component stops the countdown; does nothing if none is attached.
